In the document properties list, the value and the comment start at offsets taken from the widest caption and value, whatever the width of the row. In a narrow list, long captions push the value, and especially the comment, past the right edge, so the user cannot read them. All three columns should stay inside the row, still aligned from row to row in a measured list. The caption should give way first, and the comment should keep a modest share of the space after it, even if a long value is then cut. Any text that does not fit should end in an ellipsis. Lists with enough room should keep their present column positions.

The row is drawn in the `AfterDrawElement` phase from two widths. `captionWidth` is the list's `MaxCaptionLength` or, without a measured value, the width of this row's caption. `valueWidth` is chosen the same way from `MaxValLength`, but only once a comment is present. The value then starts at `rect.X + captionWidth`, and the comment starts `valueWidth` further right. Neither offset is ever compared with `rect.Width`, and that is the whole cause of the problem.

Take a row at X 0 that is 200 pixels wide, with a measured caption width of 150 and a measured value width of 120. Today the value rectangle starts at 150 and is 50 wide. The comment rectangle starts at 270, which is outside the row, and its width is 50 minus 120, so -70. The comment is lost, and the value keeps less than half of the width it needs, while the caption gives up nothing.

I want the column positions to be decided from the row width and the two measured widths only. It is tempting to measure the comment of each row and give it exactly what it needs, but then comments would start at different positions in neighbouring rows, and the list would stop reading as columns. With the list-wide maxima as input, every row of equal width gets the same result. An unmeasured list already falls back to each row's own widths, so its rows do not align today, and I leave that as it is.

For the caption, the column becomes the smaller of its measured width and the larger of two figures: half of the row, and whatever the value column leaves free. When caption and value fit together, the second figure is at least the caption width, so the caption keeps its width without a separate condition. When they do not fit, the caption shrinks, but never below half of the row unless it was narrower already. This means `valueWidth` has to be known before the caption is placed, and also for rows without a comment, so its calculation moves up. In a list without a measured value width, this costs one more `MeasureString` call for such rows.

For the comment, I reserve a quarter of the space after the caption, and the value column may take at most the rest. The reserve applies only when a comment exists; otherwise the value still runs to the end of the row. In the example, the caption gets 100, the value column gets 75 and the comment starts at 175 with a width of 25. That is little room, but all three parts are inside the row. The cost is that a long value can be cut even beside a very short comment, which I accept for the sake of alignment.

A row with room keeps its layout. With a width of 400, a caption width of 120 and a value width of 100, the caption column stays 120, the space after it is 280, and the value column stays 100 because its limit is 210. The comment starts at 220 and is 180 wide, exactly as under the present lines.

Cutting a value needs a visible sign, because a shortened amount or number can pass for a different, complete one. I therefore set `TextTrimming` to `EllipsisCharacter` on the `AppearanceData` that the filter already modifies, instead of shortening strings by hand with repeated measuring. This also affects a text that simply overruns the right edge of a roomy row, which is wanted. There is one trap: the widths are truncated to whole pixels, and measuring may differ slightly from drawing. If every text were confined to its column, the widest caption could gain an ellipsis although it fits. So I narrow the caption and value rectangles only when their column has really shrunk, and otherwise let them reach the row end as they do now.

The callers assign the filter through either the parameterless constructor or the one taking a back color, and both stay as they are. The class summary and the comment above `maxInfo` describe the columns as always having the measured widths, so both have to be corrected.

Tests should pin down the two width calculations through the resulting rectangles. The useful cases are the narrow and roomy rows above, a short caption of 40 with a value of 300 in a row of 200, where the caption must stay 40, and the exact limit. At width 300 with a caption of 100, a value width of 150 must remain 150, while 151 must be reduced to 150 when there is a comment. A row without a comment should show its value up to the right edge. The ellipsis itself still has to be checked by eye in a list that is being resized.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using ZvitInterface.Doc;
@@ -10,11 +11,17 @@
   /// <summary>
   /// Draws a document's properties list: each row is its caption, then the value and the comment of its
   /// PropItemInfo (the item's Tag), in columns as wide as the widest caption and value that the list measured
-  /// into its own Tag (PropMaxItemInfo) when it was filled. The rows lie on the given back color (the tab's
-  /// body color), or on the window color.
+  /// into its own Tag (PropMaxItemInfo) when it was filled. In a row too narrow for these widths the columns
+  /// shrink to stay inside it; a text that does not fit ends in an ellipsis. The rows lie on the given back
+  /// color (the tab's body color), or on the window color.
   /// </summary>
   public class DocPropsDrawFilter : IUIElementDrawFilter
   {
+    // A shrunk caption column keeps this part of the row: a half.
+    private const int _CaptionPart = 2;
+    // A comment keeps at least this part of the space after the caption column: a quarter.
+    private const int _CommentPart = 4;
+
     private readonly Color _BackColor;
 
     public DocPropsDrawFilter() : this(SystemColors.Window)
@@ -42,29 +49,51 @@
             if (info == null)
               return false;
             Rectangle rect = drawParams.Element.Rect;
-            // The caption column is as wide as the widest caption the list measured; an unmeasured list
+            // The caption column asks for the width of the widest caption the list measured; an unmeasured list
             // takes this caption's own width.
             PropMaxItemInfo maxInfo = item.Control == null ? null : item.Control.Tag as PropMaxItemInfo;
             int captionWidth = maxInfo != null && maxInfo.MaxCaptionLength > 0
               ? (int)maxInfo.MaxCaptionLength
               : (int)drawParams.Graphics.MeasureString(item.Text, drawParams.Font).Width;
             drawParams.DrawBackColor(rect);
-            drawParams.DrawString(rect, item.Text, false, false);
-            Rectangle valueRect = new Rectangle(rect.X + captionWidth, rect.Y, rect.Width - captionWidth, rect.Height);
-            drawParams.DrawString(valueRect, info.Value ?? string.Empty, false, false);
+            drawParams.AppearanceData.TextTrimming = TextTrimming.EllipsisCharacter;
+            string value = info.Value ?? string.Empty;
+            int valueWidth = maxInfo != null && maxInfo.MaxValLength > 0
+              ? maxInfo.MaxValLength
+              : (int)drawParams.Graphics.MeasureString(value, drawParams.Font).Width;
+            int captionColumn = FitCaptionColumn(rect.Width, captionWidth, valueWidth);
+            // Only a shrunk column bounds its text: a measured width may be a pixel short of the drawn text.
+            Rectangle captionRect = rect;
+            if (captionColumn < captionWidth)
+              captionRect.Width = captionColumn;
+            drawParams.DrawString(captionRect, item.Text, false, false);
+            Rectangle valueRect = new Rectangle(rect.X + captionColumn, rect.Y, rect.Width - captionColumn, rect.Height);
             if (!string.IsNullOrEmpty(info.Comment))
             {
-              int valueWidth = maxInfo != null && maxInfo.MaxValLength > 0
-                ? maxInfo.MaxValLength
-                : (int)drawParams.Graphics.MeasureString(info.Value ?? string.Empty, drawParams.Font).Width;
-              Rectangle commentRect = new Rectangle(valueRect.X + valueWidth, rect.Y, valueRect.Width - valueWidth, rect.Height);
+              int valueColumn = FitValueColumn(valueRect.Width, valueWidth);
+              Rectangle commentRect = new Rectangle(valueRect.X + valueColumn, rect.Y, valueRect.Width - valueColumn, rect.Height);
               drawParams.DrawString(commentRect, info.Comment, false, false);
+              if (valueColumn < valueWidth)
+                valueRect.Width = valueColumn;
             }
+            drawParams.DrawString(valueRect, value, false, false);
             // The row is drawn here whole: caption, value and comment.
             return true;
           }
       }
       return false;
+    }
+
+    // The caption gives way to the value, but not below its part of the row.
+    private static int FitCaptionColumn(int rowWidth, int captionWidth, int valueWidth)
+    {
+      return Math.Min(captionWidth, Math.Max(rowWidth / _CaptionPart, rowWidth - valueWidth));
+    }
+
+    // The value leaves the comment its part of the space after the caption column.
+    private static int FitValueColumn(int space, int valueWidth)
+    {
+      return Math.Min(valueWidth, space - space / _CommentPart);
     }
 
     public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
